The settings keep separate English and German addresses for the support page, the shop and the company website, but nothing says which one suits the current user. Every caller has to make that choice itself, and products can easily end up choosing differently. The settings should supply the right address for the current interface language, or for a culture the caller passes in: German for every German-speaking region, English otherwise. A product should also be able to fix the language with an optional UrlLanguage entry (Automatic, English or German) in its settings file. Existing settings files and the existing language-specific addresses must keep working unchanged.

The settings class holds its company links in pairs. Support, shop and website each have a German property next to an English one, and each German setter does nothing but store the value in its own field. That is fine as storage, but no member takes the pair and says which half belongs in front of the person using the program. The class knows both answers and leaves the question to whoever asks.

That matters because this is a shared base. Several products derive their own AppSettings from it, so the choice between the two addresses probably gets made in more than one place. The rule is short, which is exactly why it tends to be retyped slightly differently each time. One spot might compare a full culture name, another only the language part, and a button in one dialog then opens a page in a different language from a link in the next.

The regional variants are where such hand-written rules most easily go wrong. A comparison with "de-DE" works on a machine in Germany and fails for "de-AT" and "de-CH", although those users also want the German page. I want the rule to look at the language alone, and TwoLetterISOLanguageName gives me that: it is "de" for all three. Everything else, including the invariant culture, falls to the English address, which is the sensible choice when only two languages are on offer.

So each pair gets a third, language-neutral member beside it. CompanySupportUrl, CompanyShopUrl and CompanyWebUrl answer for CultureInfo.CurrentUICulture. I pick the UI culture and not CurrentCulture because the latter governs number and date formats. Somebody can run an English interface with German formats, and the page that opens should match the text they were just reading.

Each of these has a method counterpart that takes the culture as an argument. A caller may need the address for a language other than that of the running thread, for instance when it prepares text for somebody else. It also means the rule can be tested without changing the thread's culture. The properties just forward to the methods, so there is one path and no second copy of the decision.

Take a settings object whose German support address is "help-de" and whose English one is "help-en". Today a caller with the culture "de-AT" can read either string, but has to know for itself that Austria counts as German; a check against "de-DE" would hand out "help-en". With the new members, GetCompanySupportUrl for "de-AT" yields "help-de", and for "fr-FR" it yields "help-en". The caller no longer takes part in the decision.

Following the user's language is not always right, though. A product may be maintained for one market only, with just one of its two pages kept current. For that I add the UrlLanguage setting with three values. Automatic follows the culture, while English and German pin the result whatever the culture is. With the same two strings and UrlLanguage set to German, the "fr-FR" call returns "help-de". The support page, shop and website all obey it, because they share one private helper.

I considered a plain boolean such as a preference for German, in the style of the flags already here. It covers only two of the three states: false would have to mean either "always English" or "decide by culture", and the other meaning would be lost. An enumeration says all three directly, and the class already has an enum-typed setting in HelpFileFormat, so this is nothing foreign to it. I nest the type inside the class because it has no use apart from these settings.

The file format needs care, since these settings are read from and written to XML. The backing field is nullable like its neighbours, and the comment among the fields explains why: it stays null until something sets it. A file with no UrlLanguage element therefore reads back as Automatic. The DefaultValue attribute makes the XML serializer leave the element out while the value is Automatic, so saving settings that never used the option introduces no new element. Only a product that pins a language gets one.

The three neutral properties must not reach the file at all, because they are computed and not stored. They have no setter, which already keeps the XML serializer away from them, but I still mark them XmlIgnore. The class does the same for its FILENAME constant, and the attribute tells the next reader that the omission is intended.

Each method reads the address through the existing language-specific properties and never through the fields. Those properties are where a product sets or replaces its addresses, and going around them could return a raw null or ignore a subclass. It also reads only the half it needs. The English and German properties themselves keep their names and behaviour, so code that reads them directly gets what it gets now.

A null culture is a mistake on the caller's side, and I reject it with an ArgumentNullException before looking at the setting. If the check came only in the automatic branch, the same faulty call would pass in a product that pins its language and fail in one that does not. That sort of difference surfaces late, in the one product nobody tried. The neutral properties are not affected, because CurrentUICulture is never null.

One thing still has to be checked in the derived classes: whether any of them already declares a member with one of the new names. That would compile with a hiding warning and not fail, but it would leave two meanings for one name. I think it unlikely, given that the base names its addresses by language throughout. The new members are virtual, in keeping with the properties around them, so a product with an unusual rule can override one.

Tests should pin down the rule before anything else: "de", "de-AT" and "de-CH" give the German address, "en-US", "fr-FR" and the invariant culture the English one, for all three links. A second group should set UrlLanguage to each fixed value and pass the opposite culture. A third should serialize a concrete settings class, confirm that no UrlLanguage element appears while the value is Automatic, and confirm that German survives a round trip. A last one passes null and expects the exception in every mode.

@@ -1,6 +1,8 @@
 using System;
 using Evrefen.Util;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evrefen.Common
@@ -16,6 +18,27 @@
     public const string FILENAME = "AppSettings.xml";
 
     /// <summary>
+    /// Sprache, in der die Webadressen des Unternehmens gewählt werden.
+    /// </summary>
+    public enum UrlLanguageMode
+    {
+      /// <summary>
+      /// Die Webadresse richtet sich nach der Sprache des Benutzers.
+      /// </summary>
+      Automatic,
+
+      /// <summary>
+      /// Es wird immer die englische Webadresse verwendet.
+      /// </summary>
+      English,
+
+      /// <summary>
+      /// Es wird immer die deutsche Webadresse verwendet.
+      /// </summary>
+      German
+    }
+
+    /// <summary>
     /// Backing fields stay null until set, letting getters tell "not set" apart from a set value.
     /// </summary>
     private string _appDisplayName;
@@ -32,6 +55,7 @@
     private bool? _disableTestButton;
     private string _licensedByText;
     private HelpfileFormat? _helpFileFormat;
+    private UrlLanguageMode? _urlLanguage;
     private bool? _disableShopButton;
     private bool? _enableRegisterLicense;
     private bool? _showRegisterControlAtStart;
@@ -89,6 +113,24 @@
       }
     }
 
+    /// <summary>
+    /// liefert die Webadresse des Support Teams passend zur aktuellen Oberflächensprache.
+    /// </summary>
+    [XmlIgnore]
+    public virtual string CompanySupportUrl
+    {
+      get { return GetCompanySupportUrl(CultureInfo.CurrentUICulture); }
+    }
+
+    /// <summary>
+    /// liefert die Webadresse des Support Teams passend zur angegebenen Sprache.
+    /// </summary>
+    /// <param name="culture">Sprache des Benutzers; darf nicht null sein.</param>
+    public virtual string GetCompanySupportUrl(CultureInfo culture)
+    {
+      return UseGermanUrl(culture) ? CompanySupportUrlGerman : CompanySupportUrlEnglish;
+    }
+
 
     /// <summary>
     /// liefert oder setzt die Webadresse des Bestellservices.
@@ -131,6 +173,24 @@
     }
 
     /// <summary>
+    /// liefert die Webadresse des Bestellservices passend zur aktuellen Oberflächensprache.
+    /// </summary>
+    [XmlIgnore]
+    public virtual string CompanyShopUrl
+    {
+      get { return GetCompanyShopUrl(CultureInfo.CurrentUICulture); }
+    }
+
+    /// <summary>
+    /// liefert die Webadresse des Bestellservices passend zur angegebenen Sprache.
+    /// </summary>
+    /// <param name="culture">Sprache des Benutzers; darf nicht null sein.</param>
+    public virtual string GetCompanyShopUrl(CultureInfo culture)
+    {
+      return UseGermanUrl(culture) ? CompanyShopUrlGerman : CompanyShopUrlEnglish;
+    }
+
+    /// <summary>
     /// liefert oder setzt die Webseite des Unternehmes.
     /// </summary>
     [XmlElement("WebpageUrlEnglish")]
@@ -168,6 +228,24 @@
       {
         _companyWebUrlGerman = value;
       }
+    }
+
+    /// <summary>
+    /// liefert die Webseite des Unternehmens passend zur aktuellen Oberflächensprache.
+    /// </summary>
+    [XmlIgnore]
+    public virtual string CompanyWebUrl
+    {
+      get { return GetCompanyWebUrl(CultureInfo.CurrentUICulture); }
+    }
+
+    /// <summary>
+    /// liefert die Webseite des Unternehmens passend zur angegebenen Sprache.
+    /// </summary>
+    /// <param name="culture">Sprache des Benutzers; darf nicht null sein.</param>
+    public virtual string GetCompanyWebUrl(CultureInfo culture)
+    {
+      return UseGermanUrl(culture) ? CompanyWebUrlGerman : CompanyWebUrlEnglish;
     }
 
     /// <summary>
@@ -304,6 +382,41 @@
       }
     }
 
+    /// <summary>
+    /// liefert oder setzt die Sprache, in der die Webadressen des Unternehmens gewählt werden.
+    /// </summary>
+    [XmlElement("UrlLanguage")]
+    [DefaultValue(UrlLanguageMode.Automatic)]
+    public virtual UrlLanguageMode UrlLanguage
+    {
+      // Follows the user's language when never set; the XML element is omitted in that case.
+      get { return _urlLanguage ?? UrlLanguageMode.Automatic; }
+      set { _urlLanguage = value; }
+    }
+
+    /// <summary>
+    /// liefert true, wenn für die angegebene Sprache die deutsche Webadresse gilt.
+    /// </summary>
+    private bool UseGermanUrl(CultureInfo culture)
+    {
+      // Checked before the setting, so a missing culture fails in every mode.
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+
+      switch (UrlLanguage)
+      {
+        case UrlLanguageMode.German:
+          return true;
+        case UrlLanguageMode.English:
+          return false;
+        default:
+          // The language code also covers regional variants such as de-AT and de-CH.
+          return culture.TwoLetterISOLanguageName == "de";
+      }
+    }
+
 
     /// <summary>
     /// liefert oder setzt den Namen einer Image-Datei, die im Startbildschirm gezeigt werden soll.
